Several heading checks in the job tests compare angles as plain numbers, although Transform keeps them between 0 and 360. The monster search check adds the turn to the starting yaw and never wraps the sum. Near the wrap, the player-bearing check fails on a correct heading. The spawn check also compares floats as text, so on cultures that print the minus sign differently a correct spawn point fails. These checks should pass or fail on the game's behaviour, not on where the search starts or on the machine's culture.

The tests read headings from `transform.eulerAngles.y`. The bearing comment in the monster theory says Transform stores angles wrapped to 0 to 360. Every heading assertion is still a plain `Assert.Equal(expected, actual, tolerance)` on two numbers. That works only if the expected value is also inside 0 to 360 and not near either end of that range.

The monster search check is the clearest case. It takes `searching = yaw()` at the moment of the wall contact, plays `fireAfter - 0.05` seconds, and expects `searching + (fireAfter - 0.05) * turn`. Nothing keeps that sum below 360. The starting yaw depends on where the monster spawned and how far it had walked, so the result varies from run to run. If the monster meets the wall at yaw 345, the row for `monster` expects 345 + 0.65 × 40 = 371. The stored heading is 11. `Assert.Equal(371, 11, 0.1)` then fails, even though the monster turned exactly as it should.

The bearing check has the opposite problem. It wraps the computed bearing with `(toPlayer + 360) % 360`, which fixes the range but not the seam. If the monster stands almost directly on the far side of the origin from its forward axis, `Atan2` gives something like -0.3 degrees, which wraps to 359.7. A turned heading stored as 0.1 is 0.4 degrees away, inside the 0.5 tolerance, yet the plain comparison sees a gap of 359.6 and fails. The same weakness sits in the lobby checks for p1 at 350 and p2 at 40, the floor check for a heading of 50, and the floating UI check for 90. These rarely land at the seam, but they share the flaw, and all the heading checks should behave the same way.

I want one helper that compares angles the short way round the circle. It takes `actual - expected`, reduces it with `% 360`, and folds the result into the range from -180 to 180. C#'s `%` on doubles keeps the sign of the dividend, so the first step gives something strictly between -360 and 360, and one fold either way is enough. The check is then `Math.Abs(gap) <= tolerance`, with a message that states the expected angle, the actual one and the gap. A bare `Assert.True` failure would say nothing useful. With that helper, 371 against 11 gives a gap of (11 - 371) % 360, which is zero, so it passes. -0.3 against 0.1 gives 0.4, which also passes. 350 against 340 still fails with a gap of -10, so a wrong turn is still caught.

I also considered normalising the expected values at each call site instead, for example with `(searching + …) % 360`. That fixes the overflow past 360 but not the seam between 359.9 and 0.1, which the bearing check can hit. It would also spread the same arithmetic over six assertions. A single helper fixes both the range and the seam and keeps the assertions short.

This does not loosen any check. The tolerances stay 0.1, 0.5 and 0.001 as they are today. The only cases the helper accepts that the old form rejected are pairs of numbers that name the same heading, and Transform cannot tell those apart anyway.

Because the helper accepts an expected value outside 0 to 360, the bearing check no longer needs `(toPlayer + 360) % 360`. It can pass the raw `Atan2` result. The comment above it claims the bearing is wrapped to 0 to 360 as Transform stores angles, which would then be false, so it has to say instead that the comparison goes round the circle. I keep the worked example from spawn (-25, -10), about 68.2 degrees, because it still helps a reader see which way the bearing points. The search comment also needs a clause saying the added yaw may carry the heading past 360.

The spawn check is a separate fault in the same theory. It builds `m.transform.position.x + "," + m.transform.position.z` and looks that string up in the row's spawn list. String concatenation formats a float with the current culture. Under some cultures the negative sign is not the ASCII hyphen, so a monster sitting exactly at (-25, -10) produces a string that matches none of "-25,-10 -25,-5 -25,-15". In a culture with a comma decimal separator, any fractional spawn would also produce a third comma and break the "x,z" shape.

The fix is to read the list as numbers. I split on spaces and then on the comma, parse each half with `float.Parse` under `CultureInfo.InvariantCulture`, and compare with the position's x and z. I use exact equality so the check stays as strict as the text match was. Since .NET prints the shortest round-tripping form of a float, "-25" only ever matched a float that was exactly -25, and `==` against the parsed -25 accepts exactly the same values. The failure message names the actual x and z and the list, so a bad spawn is easy to read. This needs `using System.Globalization;`, which the file does not import yet.

Some edge cases follow from these choices. A gap of exactly 180 folds to 180, not -180, which does not matter at the tolerances used. Negative zero compares equal to zero, but no spawn in either row sits on an axis. The tolerance passed to the helper is inclusive, which matches how the xUnit tolerance overload treats its bound.

Other changes follow. The lobby, floor and UI heading checks switch to the helper with their expected values and tolerances unchanged. The monster theory uses it for the search and for the bearing. No test loses an assertion, no expected value moves, and nothing outside this file calls these helpers, so the rest of the program is unaffected.

What the suite then pins down is the behaviour each comment describes. For `monster1`, one second at 60 degrees a second, less 0.05 s, adds 57 degrees from wherever the search began, whether or not that crosses 360. The bearing toward Camera_left at the origin holds to half a degree on either side of the seam. The first frame puts the monster on one of its three listed spawn points, on any machine culture.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GoogleMobileAds.Common;
 using UnityEngine;
@@ -77,6 +78,47 @@
 
     static float Alpha(GameObject o) { return o.renderer.material.color.a; }
 
+    /// <summary>
+    /// Checks a heading the way Transform keeps it, from 0 to 360: the expected angle may lie past
+    /// 360 or below 0, and one just across the wrap from the actual angle still counts as near,
+    /// because the gap is measured the shorter way round the circle.
+    /// </summary>
+    static void AssertAngle(double expected, float actual, double tolerance)
+    {
+        double gap = (actual - expected) % 360;
+        if (gap > 180)
+        {
+            gap -= 360;
+        }
+        else if (gap <= -180)
+        {
+            gap += 360;
+        }
+        Assert.True(Math.Abs(gap) <= tolerance,
+            "expected " + expected + " degrees give or take " + tolerance + ", but the angle is " + actual + ", " + gap + " away");
+    }
+
+    /// <summary>
+    /// Checks that a position's x and z are exactly one of the spawn points in a row's list of
+    /// x,z pairs, read as numbers under the invariant culture rather than matched as text, so the
+    /// check does not hang on how the machine's culture prints a float or its minus sign.
+    /// </summary>
+    static void AssertAtSpawn(string spawns, Vector3 position)
+    {
+        bool found = false;
+        foreach (string spawn in spawns.Split(' '))
+        {
+            string[] xz = spawn.Split(',');
+            float x = float.Parse(xz[0], CultureInfo.InvariantCulture);
+            float z = float.Parse(xz[1], CultureInfo.InvariantCulture);
+            if (position.x == x && position.z == z)
+            {
+                found = true;
+            }
+        }
+        Assert.True(found, "(" + position.x + ", " + position.z + ") is none of the spawn points " + spawns);
+    }
+
     [Fact]
     public void LobbyPortalSpinsFadesAndLoadsLevel01()
     {
@@ -88,8 +130,8 @@
         ready.PotalSound = new AudioClip();
         // Thirty frames: the lobby must have turned p1 to 350 degrees and p2 to 40 by then.
         Run(0.5f);
-        Assert.Equal(350, ready.p1.transform.eulerAngles.y, 0.1);
-        Assert.Equal(40, ready.p2.transform.eulerAngles.y, 0.1);
+        AssertAngle(350, ready.p1.transform.eulerAngles.y, 0.1);
+        AssertAngle(40, ready.p2.transform.eulerAngles.y, 0.1);
 
         Engine.Touch("OnTriggerEnter", body.CamL, ready.gameObject);
         Assert.Same(ready.PotalSound, ready.audio.lastClip);
@@ -118,7 +160,7 @@
         Run(0.5f, body.gameObject, new GameObject("M_right1", typeof(Collider)));
         // Thirty frames on M_right1 must leave the heading at 50 degrees, a turn of 100 degrees a
         // second.
-        Assert.Equal(50, body.transform.eulerAngles.y, 0.1);
+        AssertAngle(50, body.transform.eulerAngles.y, 0.1);
 
         GameObject down = new GameObject("M_down", typeof(Collider));
         Run(1, body.gameObject, down);
@@ -316,7 +358,7 @@
         Func<float> yaw = () => m.transform.eulerAngles.y;
 
         Run(Frame);
-        Assert.Contains(m.transform.position.x + "," + m.transform.position.z, spawns.Split(' '));
+        AssertAtSpawn(spawns, m.transform.position);
         // It must appear at height 7 and be down at 3 within 2.1 s more.
         Assert.Equal(7, m.transform.position.y, 0.05);
         Run(2.1f);
@@ -331,12 +373,12 @@
         Assert.True(Math.Abs(m.transform.position.x - p.x) + Math.Abs(m.transform.position.z - p.z) > 0.4f);
 
         // Touching any other collider, here a wall, must start a search: for monster, 0.65 s at 40
-        // degrees a second adds 26 degrees of yaw, with cenn still at scale 1 until fireAfter
-        // passes.
+        // degrees a second adds 26 degrees of yaw, which may carry the heading past 360 and wrap,
+        // with cenn still at scale 1 until fireAfter passes.
         Engine.Touch("OnTriggerEnter", new GameObject("wall", typeof(Collider)), m);
         float searching = yaw();
         Run(fireAfter - 0.05f);
-        Assert.Equal(searching + (fireAfter - 0.05) * turn, yaw(), 0.1);
+        AssertAngle(searching + (fireAfter - 0.05) * turn, yaw(), 0.1);
         Assert.Equal(1, cenn.transform.localScale.x);
         Run(0.1f);
         Assert.True(cenn.transform.localScale.x > 1);
@@ -344,10 +386,11 @@
         Engine.Touch("OnTriggerEnter", left, m);
         Assert.Same(script.MosSound, m.audio.lastClip);
         Run(Frame);
-        // Bearing from the monster to Camera_left at the origin, wrapped to 0 to 360 as Transform
-        // stores angles; from spawn (-25, -10) it would be Atan2(25, 10), about 68.2 degrees.
+        // Bearing from the monster to Camera_left at the origin, compared round the circle with
+        // the 0 to 360 heading Transform stores, so a bearing just below 0 still matches a heading
+        // just above it; from spawn (-25, -10) it would be Atan2(25, 10), about 68.2 degrees.
         float toPlayer = (float)(Math.Atan2(-m.transform.position.x, -m.transform.position.z) * 180 / Math.PI);
-        Assert.Equal((toPlayer + 360) % 360, yaw(), 0.5);
+        AssertAngle(toPlayer, yaw(), 0.5);
         Run(2.8f);
         Assert.True(cenn.transform.localScale.x > 1.2f);
         Run(0.3f);
@@ -370,7 +413,7 @@
         Run(Frame);
         // One frame must copy the center's 90-degree heading and place the UI at (-8.5, 4, -18.9);
         // three seconds later the larger of its x and z gaps to the center must be 0.15 to 0.2.
-        Assert.Equal(90, ui.transform.eulerAngles.y, 0.001);
+        AssertAngle(90, ui.transform.eulerAngles.y, 0.001);
         Assert.Equal(-8.5, ui.transform.position.x, 0.001);
         Assert.Equal(-18.9, ui.transform.position.z, 0.001);
         Assert.Equal(4, ui.transform.position.y);
